When a mashable object with DestroyOnDeplete spends its last unit, it destroys itself in the same frame. Anything parented to it goes too, including a YouLike marker placed as its child. So the "you like this" feedback is switched on and removed before it is ever drawn. The sound is posted on an object that disappears at once, and the final shake never plays. Depleting should play out before the object goes away, with a short delay that can be tuned and zero still meaning "now". Other code should also be able to react once when the object depletes.

Today `Liked` decrements `Amount`. When it reaches zero it calls `Destroy(this.gameObject)` if `DestroyOnDeplete` is set, then activates `YouLike` and posts the sound on `gameObject`. The comment there claims that YouLike and the shake still run because destruction is deferred to the end of the frame. That is only half true. The calls do run, but the object is gone before the next frame renders. A level that builds a mashable with `Amount = 3` parents its `YouLike` under the mashable's own transform. So on the third like, with destroy-on-deplete set, the marker is activated and then destroyed together with its parent in the same frame. The player never sees it. The shake coroutine started right after is also killed with the object, and the sound loses its emitter immediately.

The fix is a depletion phase with a duration. I add a public `DestroyDelay` field that defaults to 1.05 seconds, which matches the existing shake timing in `LikedCor`: a 0.05 s wait plus a 1 s `ShakePosition`. When the last unit is spent and `DestroyOnDeplete` is set, a positive delay starts a new `DepleteCor` coroutine. It waits `DestroyDelay` seconds and then destroys the object. A delay of zero or less keeps today's path, a plain `Destroy(this.gameObject)` at the end of the frame. Anyone who relies on immediate removal, a save test for example, can opt back in by setting the field to 0.

I considered `Destroy(this.gameObject, DestroyDelay)`, the delayed overload. It is shorter, but it cannot be observed or guarded. I want a way to tell that destruction is already pending, so that a second depletion does not schedule a second destruction. Holding the coroutine in `_cor_deplete` gives me that. It also gives a read-only `IsDepleting` property for callers such as the edge-detection code, which today only checks `Amount > 0` before calling `Liked`. I also considered moving `YouLike` out from under the object so it survives destruction. I rejected that because it would leave a stray marker in the scene forever and would change the hierarchy callers build.

The deplete coroutine must not be stopped by later likes. `Liked` stops `_cor_liked` before starting a new shake, and it keeps doing exactly that. The deplete routine lives in its own field, so a like during the delay restarts the shake (position reset, new `LikedCor`) without cancelling the pending destroy. Since `Amount` only decrements inside the `Amount > 0` branch, the zero branch runs once per depletion. The null check on `_cor_deplete` still protects the case where a caller refills `Amount` during the delay and drains it again.

I also add an `OnDeplete` event of the same `HandlerMashable` type, raised once when the last unit is spent, after `OnMash`. Listeners that today have to compare `Amount` inside their `OnMash` handler get a direct signal. It fires whether or not `DestroyOnDeplete` is set, and after any destruction is scheduled, so handlers still run on a live object. The order inside the zero branch stays otherwise the same: the destroy handling comes first, then YouLike and the sound, then the new event. With the immediate path, destruction is deferred anyway.

Two examples. Take an object with `Amount = 2`, `DestroyOnDeplete = true` and a child `YouLike`. Under the present lines the second `Liked` call takes `Amount` from 1 to 0, calls `Destroy`, activates YouLike and starts the shake coroutine. By the next frame the object, its child marker and the coroutine are all gone. Under the new lines the same call activates YouLike, raises `OnMash` and then `OnDeplete`, and starts `DepleteCor`. The object, the marker and the shake stay for 1.05 seconds, and then the object is destroyed. With `DestroyDelay = 0`, the same call behaves exactly as today.

There is one edge case. If the object is deactivated during the delay, Unity stops its coroutines, so the pending destroy never happens. I accept that. A deactivated object is already out of play, and reactivating it does not restart the routine, so `IsDepleting` would still report true. I will note this rather than add lifecycle hooks.

The header comment describes depletion as "may destroy itself", and the inline comment about destruction at the end of the frame becomes false for the delayed path. I rewrite both to describe the delay and the new event. The rule in `Awake` that raises an `Amount` below one to one is untouched.

A test should pin down four things. With the default delay, the object still exists in the frame after depletion, `YouLike` is active and `IsDepleting` is true. With `DestroyDelay = 0` the object is gone in the next frame, as before. `OnDeplete` fires exactly once even if `Liked` is called again after depletion. An extra like during the delay does not cancel the destruction. The existing save test that drains `Amount = 2` with `DestroyOnDeplete` set probably expects prompt removal, so it should set the delay to zero explicitly. That still has to be checked against what it asserts.

@@ -1,7 +1,9 @@
 /*
  * An object that reacts to being liked: each Liked call spends one unit of Amount, spawns a
- * MashLike effect, raises OnMash and shakes the object. When Amount reaches zero the object may
- * destroy itself, and it shows YouLike with a sound. Objects flagged isTrail ignore Liked.
+ * MashLike effect, raises OnMash and shakes the object. When Amount reaches zero it shows YouLike
+ * with a sound and raises OnDeplete; with DestroyOnDeplete it is destroyed after DestroyDelay
+ * seconds, or at the end of the frame if DestroyDelay is zero or less, so that YouLike and the
+ * last shake can be seen first. Objects flagged isTrail ignore Liked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
     public delegate void HandlerMashable(LikeMashable sender);
     public event HandlerMashable OnMash;
+    // Raised once when the last unit of Amount is spent, before any destruction is scheduled.
+    public event HandlerMashable OnDeplete;
     public int MashNumber;
     public bool isTrail;
     public float _Timer;
@@ -18,9 +22,13 @@
     public GameObject YouLike;
     public GameObject SpawnPoint;
     public bool DestroyOnDeplete;
+    // Seconds a depleted object stays before it is destroyed (the default covers the 0.05 s wait
+    // and 1 s shake of LikedCor). Zero or less destroys it at the end of the frame.
+    public float DestroyDelay = 1.05f;
     private Vector3 _original_pos;
 
     private Coroutine _cor_liked;
+    private Coroutine _cor_deplete;
     private bool haslikeobjs;
 
     private void Awake() {
@@ -33,6 +41,11 @@
     }
 
 
+
+    // True while a depleted object is waiting out DestroyDelay before being destroyed.
+    public bool IsDepleting {
+        get { return this._cor_deplete != null; }
+    }
 
     public void Liked() {
 
@@ -55,13 +68,24 @@
 
                 if (this.Amount <= 0) {
                     if (this.DestroyOnDeplete) {
-                        // Destroy takes effect at the end of the frame, so YouLike and the shake
-                        // below still run.
-                        Destroy(this.gameObject);
+                        if (this.DestroyDelay > 0f) {
+                            // Keeps the object, a child YouLike and the shake alive for
+                            // DestroyDelay seconds; later likes do not cancel this.
+                            if (this._cor_deplete == null) {
+                                this._cor_deplete = StartCoroutine(DepleteCor());
+                            }
+                        } else {
+                            // Destroy takes effect at the end of the frame, so the calls below
+                            // still run, but nothing of the object is drawn afterwards.
+                            Destroy(this.gameObject);
+                        }
                     }
                     if (YouLike != null) {
                         YouLike.SetActive(true);
                         AkSoundEngine.PostEvent("play_sx_domoparadisso_UI_youlikethis", gameObject);
+                    }
+                    if (OnDeplete != null) {
+                        OnDeplete(this);
                     }
                 }
             }
@@ -81,4 +105,11 @@
         ht.Add("time", 1f);
         iTween.ShakePosition(this.gameObject, ht);
     }
+
+    private IEnumerator DepleteCor() {
+        // Lets YouLike, its sound and the last shake play out before the object goes away.
+        yield return new WaitForSeconds(this.DestroyDelay);
+        iTween.Stop(this.gameObject);
+        Destroy(this.gameObject);
+    }
 }
